Physician rows in the Find a Doctor list don't cope with incomplete physician records.

When a physician has no photo URL (null, empty or only spaces), the row still tries to load it from the network. That load can only fail, is retried, and the row ends up showing the error image, as if something were broken. The list should show the normal placeholder for such a physician straight away.

A physician with no name makes binding the row throw instead of showing an empty name label.

Rows for complete records must look and behave exactly as they do now.

Configure fills a physician row from the PhysicianDto in DataContext. The photo goes straight into one FFImageLoading chain: LoadUrl(item.ImageUrl), a circle crop, a loading placeholder, an error placeholder, Retry(3, 300), DownSampleInDip(height, width), then Into(ivPhysician). Right after that it sets the name with item.PhysicianName.Trim(). The title is treated more carefully: a null or empty PhysicianTitle becomes "", and a whitespace-only title trims to "", which hides the label. The name and the photo URL get no such handling.

The photo has a real gap. Whatever ImageUrl holds is handed to LoadUrl, even when it is null, empty or only spaces. Per the comment above the chain, a failed load is retried up to 3 times, 300 ms apart, before the error image is shown. A physician who simply has no photo therefore gets an attempt that can only fail, probably three retries, and finally ic_error.png. In a list, that looks like a broken download, not like a doctor without a picture.

The name has a plainer problem. PhysicianName.Trim() on a null name throws while the adapter binds the row. The adapter calls Configure on every bind, so one bad record breaks scrolling rather than showing a row with an empty name.

To fix the photo, I move the image loading into a small private method next to Configure, LoadPhysicianImage, which takes the URL and the two decode sizes. When the URL is null or whitespace, it loads the compiled ic_placeholder.jpg through ImageService.Instance.LoadCompiledResource. That placeholder gets the same CircleTransformation and DownSampleInDip, so it looks exactly like the loading state of a normal row. It also uses no retry and no error placeholder, because nothing can fail over the network.

For a real URL, the method runs the same chain as today. The only difference is that the URL is trimmed, so stray spaces around an address from the backend do not defeat an otherwise good address. I load the placeholder explicitly rather than just skipping the load. The holder is recycled, and leaving ivPhysician untouched would keep the previous physician's photo on a row that has none. Loading into the view also lets FFImageLoading replace whatever was last queued for that view.

I considered a simpler fix inline in Configure: pass LoadUrl an empty string, or wrap the chain in an if. The chain is long, and both branches need the same crop and decode size. A separate method keeps Configure short and puts the two cases side by side. That is also where the comment about retries now belongs. The decode-size comment changes too: the sizes now reach DownSampleInDip through the new method, for both the photo and the placeholder.

For the name, I mirror the title handling. A null or empty PhysicianName sets the label to "", and any other value is trimmed as before. Unlike the title, the name label stays visible, because the layout presumably expects it. Hiding it is not what this task asks for. The header comment at the top of the file gains a sentence saying that a missing photo shows the placeholder and a missing name shows an empty label.

Example inputs make the difference concrete. For ImageUrl null and PhysicianName "Dr. Sami ", the current code makes a doomed load attempt that likely ends in the error image, and the label reads "Dr. Sami". With the change, the row shows the circular placeholder at once, and the label still reads "Dr. Sami". For ImageUrl " https://example/x.png " and PhysicianName null, the current code throws on Trim. The new code loads the trimmed URL with the usual placeholder, retries and error image, and shows an empty name label.

Some things stay the same: the booking button handler, its Arabic and English labels, and the title visibility rule. A test should cover a physician with null, empty and whitespace ImageUrl, checking that no URL load is started and the placeholder is used. It should cover a null PhysicianName, checking that Configure completes with an empty label. It should also check that a normal record still loads its URL with the original retry settings.

@@ -2,8 +2,10 @@
  * Binds one physician row in a MvvmCross RecyclerView. The constructor looks up the row's child
  * views once and wires the booking button to the view model's command. Configure then fills those
  * views from the holder's current DataContext, so it expects DataContext to already hold a
- * PhysicianDto. The click handler reads DataContext at click time, so after the holder is recycled
- * it books for whichever item is bound at that moment.
+ * PhysicianDto. A physician without a photo URL shows the placeholder image without any network
+ * load, and a physician without a name gets an empty name label. The click handler reads
+ * DataContext at click time, so after the holder is recycled it books for whichever item is bound
+ * at that moment.
  */
 using Android.App;
 using Android.Content;
@@ -64,21 +66,22 @@
             LinearLayout.LayoutParams cardparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
             cardparams.Gravity = GravityFlags.CenterVertical;
 
-            // The decode size is in dips: 100 on tablets and 70 otherwise. It is passed to
-            // DownSampleInDip to limit decoded image size.
+            // The decode size is in dips: 100 on tablets and 70 otherwise. LoadPhysicianImage
+            // passes it to DownSampleInDip for both the photo and the placeholder.
             int height = Helper.IsTabletDevice() ? 100 : 70;
             int width = Helper.IsTabletDevice() ? 100 : 70;
 
-            // Crops the image to a circle and shows a placeholder while loading. A failed load is
-            // retried up to 3 times, 300 ms apart, before the error image is shown.
-            ImageService.Instance.LoadUrl(item.ImageUrl)
-                        .Transform(new CircleTransformation())
-                        .LoadingPlaceholder("ic_placeholder.jpg", FFImageLoading.Work.ImageSource.CompiledResource)
-                        .ErrorPlaceholder("ic_error.png", FFImageLoading.Work.ImageSource.CompiledResource)
-                        .Retry(3, 300)
-                        .DownSampleInDip(height, width).Into(ivPhysician);
+            LoadPhysicianImage(item.ImageUrl, height, width);
 
-            lblPhysicianName.Text = item.PhysicianName.Trim();
+            // A missing name becomes an empty string instead of failing the whole row.
+            if (!string.IsNullOrEmpty(item.PhysicianName))
+            {
+                lblPhysicianName.Text = item.PhysicianName.Trim();
+            }
+            else
+            {
+                lblPhysicianName.Text = "";
+            }
             // A missing title becomes an empty string so the visibility check below can hide the
             // label.
             if (!string.IsNullOrEmpty(item.PhysicianTitle))
@@ -103,5 +106,27 @@
             }
         }
 
+        // Crops the image to a circle. A physician without a photo URL shows the placeholder
+        // straight away instead of starting a network load that can only fail. A real URL shows
+        // the placeholder while loading, and a failed load is retried up to 3 times, 300 ms
+        // apart, before the error image is shown.
+        void LoadPhysicianImage(string imageUrl, int height, int width)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                ImageService.Instance.LoadCompiledResource("ic_placeholder.jpg")
+                            .Transform(new CircleTransformation())
+                            .DownSampleInDip(height, width).Into(ivPhysician);
+                return;
+            }
+
+            ImageService.Instance.LoadUrl(imageUrl.Trim())
+                        .Transform(new CircleTransformation())
+                        .LoadingPlaceholder("ic_placeholder.jpg", FFImageLoading.Work.ImageSource.CompiledResource)
+                        .ErrorPlaceholder("ic_error.png", FFImageLoading.Work.ImageSource.CompiledResource)
+                        .Retry(3, 300)
+                        .DownSampleInDip(height, width).Into(ivPhysician);
+        }
+
     }
 }
